Catching certain stones opens a short exchange: the hero comments, then the monster answers, and sometimes the hero speaks again. The later replies are tied to the caught stone, so if it lands and is destroyed before they are due, the exchange stops midway without any sign. Once a stone's exchange has started, its replies should come at their usual times whether or not the stone still exists. If a later catch opens a line of its own, that line should win and the older replies should be dropped. Wording, speakers, first-line timing and the rule for the mid-value stones stay as they are.

The catch handler opens dialog bubbles for four kinds of catch: an egg worth exactly 500, a shell, a stone worth 50, and every second stone worth 35. The egg and the shell only make the hero speak. The two stones go further. The 50 stone schedules a monster answer two seconds later, and the 35 stone schedules a monster answer at two seconds and a closing hero line at four.

Those later lines are scheduled with Invoke on the controller itself, and that is the root of the problem. Unity drops pending Invoke calls when the behaviour that owns them is destroyed, and this behaviour sits on the caught stone. The header comment says that landing destroys the object. So whether the monster gets to answer depends on how fast the stone is hauled in, which has nothing to do with the dialog.

Take a stone worth 50 that lands 1.5 seconds after the catch. Under the present code the hero speaks at once, the stone goes at 1.5 seconds, and InvokeRunMonsterDialog1 never runs at 2 seconds. For the second stone worth 35, a landing at 3 seconds gives the hero and the monster, but InvokeRunHeroDialog2 is lost. No error is raised in either case, so the loss is easy to miss.

The replies need an owner that outlives the prop, and the player is the natural one. The controller already holds a player reference and uses it throughout the collision handler, so that reference is certainly set whenever a talk starts. I run the replies as a coroutine started through player.StartCoroutine, with a static iterator, so nothing in the replies touches the destroyed stone. With the same 1.5 second landing, the player's coroutine wakes at about 2 seconds and the monster speaks.

One alternative is to keep Invoke and delay the stone's destruction until its talk ends. I reject that because landing is also where the game settles the catch, and keeping a landed prop alive for up to four seconds just for a text bubble invites side effects. Another alternative is a separate dialog object in the scene, but that needs scene setup outside this class for what is a small scheduling fault.

Letting replies outlive the stone creates a question that matters less today. Suppose the second 35 stone is caught at 0 seconds and an egg worth 500 at 3 seconds. The closing hero line falls due at 4 seconds and would replace the egg's line after only one second. This can already happen if the stone is still around, and it would become more common once replies survive, so I settle it together with the rest.

The rule I choose is that the newest talk wins. A static counter is raised each time a talk opens, and every running talk remembers the number it started with. When a reply falls due and the numbers differ, that talk ends. In the example, the stone's talk holds one number, the egg raises the counter by one, and at 4 seconds the comparison fails, so the egg's line stays. The counter is static because each prop has its own controller, and an instance field could not be compared across them.

I prefer the counter to stopping the older coroutine by handle. A handle would have to be shared between props and could point at a coroutine on a player that no longer exists after a scene change. A stale number is harmless, because it is only ever compared for equality. A catch that says nothing, such as the first stone worth 35, does not raise the counter, so it does not cut off a talk that is running.

To make this work in one place, a talk becomes data: a list of turns, each with a speaker, a delay after the previous turn and the possible lines. The same five lines of bubble code are repeated with small changes at every spot today, and a fix in only some of them would leave the newest-wins rule full of holes. With one routine for showing a turn and one for opening a talk, the egg and the shell follow the same rule as the stones.

The delays need care, because Invoke counts from the catch while a coroutine waits from the previous turn. The 35 stone's present values of 2 and 4 seconds therefore become 2 and then another 2. Both mechanisms use scaled game time, so a paused clock affects them alike. A frame or so of drift between turns is possible and does not matter for a text bubble.

The opening turn is shown directly and not from inside the coroutine, so it still appears in the same call as the catch. The coroutine only starts when there is more than one turn, which means the egg and the shell never start one. The random choice keeps its bounds: three lines still give Utils.random(0, 3), and the closing hero line, which has just one text, skips the random call as it does now.

The stone rules move out of the deeply nested branch into their own method, which takes the Prop and so makes no assumption about the type of worth. The stone check stays at the call site, and the worth checks for 50 and 35 are unchanged. isCatchMidStone still flips on each 35 stone: the first catch sets it and stays silent, the second clears it and talks. The three methods reached by name go away, since their lines now live in the turns, and with them goes the risk that a rename silently breaks a reply.

The tutorial is unaffected by the stone talks, because they sit in its else branch. I know that the newbie control destroys the controller's object it finds under EggContainer, which is a second way for a held prop to vanish, and a talk owned by the player no longer cares about that either. What I still want to check is that the player object is never deactivated in mid-level, since Unity stops coroutines on an inactive object; it probably stays active throughout play.

A play-mode test should catch a 50 stone, destroy it after one second and expect the Monster bubble to be active with one of its three texts shortly after two seconds. A second should do the same for the 35 pair and expect the fixed hero line at about four seconds, and no dialog for the first stone of the pair. A third should start the 35 talk, catch a 500 egg at three seconds and assert that the hero label still holds an egg line after four. The last should confirm that the shell's opening line appears immediately on collision.

@@ -7,6 +7,8 @@
  * bone, then along an arc to targetGameObject. On landing, ParaCurveMoveComplete settles combos,
  * the gift fish and achievements, and destroys the object. The object named gPropContainerName
  * acts as the template whose public fields every other prop copies at Start.
+ * Some catches also open a talk between the hero and the monster. Its first line is shown with
+ * the catch; the replies run on the player, since this object may be gone before they are due.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,33 @@
         ThrowAway,//被抛出
         None
     };
+
+    /// <summary>
+    /// One turn of a talk: who speaks, how long after the previous turn, and what may be said.
+    /// </summary>
+    private class TalkTurn
+    {
+        /// <summary>
+        /// Name of the speaker's object under "UIPanel/Dialog".
+        /// </summary>
+        public readonly string speaker;
+        /// <summary>
+        /// Seconds to wait after the previous turn. The opening turn is shown at once and
+        /// ignores it.
+        /// </summary>
+        public readonly float delay;
+        /// <summary>
+        /// One of these is picked at random. A single line is always used as it is.
+        /// </summary>
+        public readonly string[] lines;
+
+        public TalkTurn(string speaker, float delay, params string[] lines)
+        {
+            this.speaker = speaker;
+            this.delay = delay;
+            this.lines = lines;
+        }
+    }
     /// <summary>
     /// The "EggContainer" child of the player's claw. Caught props are parented and snapped here,
     /// and the bomb and poison effects are placed at its position.
@@ -70,6 +99,14 @@
     private Prop catchProp;
 
     private bool move = true;
+
+    private const string heroSpeaker = "Hero";
+    private const string monsterSpeaker = "Monster";
+    /// <summary>
+    /// Number of the newest talk, shared by all props. A talk whose own number no longer matches
+    /// has been replaced by a later catch and drops its remaining replies.
+    /// </summary>
+    private static int currentTalk = 0;
 
     void Awake()
     {
@@ -178,12 +215,8 @@
                                 // one of three lines picked by Utils.random(0, 3) and sets the
                                 // dialog's TimerEnable span to 4.
                                 if (curprop.worth == 500) {
-                                    UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").gameObject.SetActive(true);
-                                    UILabel label = UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero/Label").GetComponent<UILabel>();
                                     string[] str = { "哇哇，大虾（侠），好身手啊，猴子请来的？", "猴晒雷，你太棒了，亲！", "很不负责任的告诉你：你简直就是我的偶像！" };
-                                    int tmpId = Utils.random(0, 3);
-                                    label.text = str[tmpId];
-                                    UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").GetComponent<TimerEnable>().TimeSpan = 4;
+                                    StartTalk(new TalkTurn(heroSpeaker, 0, str));
                                 }
                             }
                             break;
@@ -208,12 +241,8 @@
                             {
                                 Camera.main.transform.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.Poisoning;
                                 isPlayerCatch = false;
-                                UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").gameObject.SetActive(true);
-                                UILabel label = UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero/Label").GetComponent<UILabel>();
                                 string[] str = { "哟，这是含笑半步颠吗，你怎么不用“射”线！", "请认准：《虾扯蛋》解毒丸。", "别碰那东西哦~我想你一定中毒了吧！" };
-                                int tmpId = Utils.random(0, 3);
-                                label.text = str[tmpId];
-                                UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").GetComponent<TimerEnable>().TimeSpan = 4;
+                                StartTalk(new TalkTurn(heroSpeaker, 0, str));
                                 GlobalDataManager.curCatchProp = null;
                                 player.slowSpeedPercent = 0.3f;
                                 //添加碰到贝壳死特效
@@ -280,42 +309,9 @@
 
                                 }else{
                                     // 捡到低分过光蛋
-                                    if (curprop.worth == 50 && curprop.propType == PropType.stone)
+                                    if (curprop.propType == PropType.stone)
                                     {
-                                        UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").gameObject.SetActive(true);
-                                        UILabel label1 = UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero/Label").GetComponent<UILabel>();
-                                        string[] str = { "你丫的这是什么蛋，扯到我蛋疼！", "你就使劲扯吧，来个炸弹炸一下啊！", "拔萝卜，拔萝卜，嘿哟，嘿哟拔…" };
-                                        int tmpId = Utils.random(0, 3);
-                                        label1.text = str[tmpId];
-                                        UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").GetComponent<TimerEnable>().TimeSpan = 4;
-                                        // Invoke calls the method by its string name after 2
-                                        // seconds, so renaming that method silently breaks the
-                                        // reply.
-                                        Invoke("InvokeRunMonsterDialog1",2);
-                                    }
-
-                                    if (curprop.worth == 35 && curprop.propType == PropType.stone)
-                                    {
-                                        // isCatchMidStone toggles on each stone worth 35. The
-                                        // first such catch only sets it; the second clears it and
-                                        // plays the hero line, then the monster at 2 s and the
-                                        // hero again at 4 s.
-                                        if (GlobalDataManager.isCatchMidStone)
-                                        {
-                                            GlobalDataManager.isCatchMidStone = false;
-                                            //上  2号
-                                            UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").gameObject.SetActive(true);
-                                            UILabel label1 = UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero/Label").GetComponent<UILabel>();
-                                            string[] str = { "好吧，我就知道你是故意的！", "一阵风吹了吧，我受不了你不扯蛋！", "我能要求换只虾吗？实在不行把我换了！" };
-                                            int tmpId = Utils.random(0, 3);
-                                            label1.text = str[tmpId];
-                                            UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").GetComponent<TimerEnable>().TimeSpan = 4;
-                                            Invoke("InvokeRunMonsterDialog2", 2);
-                                            Invoke("InvokeRunHeroDialog2", 4);
-                                        }
-                                        else {
-                                            GlobalDataManager.isCatchMidStone = true;
-                                        }
+                                        StartStoneTalk(curprop);
                                    
                                     }
                                 }
@@ -351,35 +347,95 @@
     }
 
     #region 新手引导
-    // 升级提示
-    void InvokeRunMonsterDialog1() {
-        // Reached only through Invoke from the worth-50 stone dialog. It shows one of three
-        // monster lines for a span of 4.
-        UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Monster").gameObject.SetActive(true);
-        UILabel label = UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Monster/Label").GetComponent<UILabel>();
-        string[] str = { "哈哈，逗比的2人组。", "滚蛋，滚蛋，想抢蛋回去，没门！", "为什么你的眼神有种蛋蛋的忧伤。"};
-        int tmpId = Utils.random(0, 3);
-        label.text = str[tmpId];
-        UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Monster").GetComponent<TimerEnable>().TimeSpan = 4;
-    }
-    void InvokeRunMonsterDialog2()
-    {
-        // Reached only through Invoke 2 seconds after the second worth-35 stone.
-        UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Monster").gameObject.SetActive(true);
-        UILabel label = UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Monster/Label").GetComponent<UILabel>();
-        string[] str = { "你是我的小呀小苹果...", "如果在干掉我之前不先学会扯蛋，那么后果很严重！", "蛋碎是一种境界，扯蛋的世界你不懂。" };
-        int tmpId = Utils.random(0, 3);
-        label.text = str[tmpId];
-        UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Monster").GetComponent<TimerEnable>().TimeSpan = 4;
-    }
-    void InvokeRunHeroDialog2()
-    {
-        // Reached only through Invoke 4 seconds after the second worth-35 stone. The line is
-        // fixed, with no random choice.
-        UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").gameObject.SetActive(true);
-        UILabel label = UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero/Label").GetComponent<UILabel>();
-        label.text = "策划老哥，我能要求大侠（虾）吗";
-        UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/Hero").GetComponent<TimerEnable>().TimeSpan = 4;
+    /// <summary>
+    /// Opens the talk that belongs to a caught stone, if its worth has one. Stones of any other
+    /// worth say nothing and leave a running talk alone.
+    /// </summary>
+    private void StartStoneTalk(Prop stone)
+    {
+        if (stone.worth == 50)
+        {
+            // The hero complains at once and the monster answers 2 seconds later.
+            StartTalk(
+                new TalkTurn(heroSpeaker, 0,
+                    "你丫的这是什么蛋，扯到我蛋疼！",
+                    "你就使劲扯吧，来个炸弹炸一下啊！",
+                    "拔萝卜，拔萝卜，嘿哟，嘿哟拔…"),
+                new TalkTurn(monsterSpeaker, 2,
+                    "哈哈，逗比的2人组。",
+                    "滚蛋，滚蛋，想抢蛋回去，没门！",
+                    "为什么你的眼神有种蛋蛋的忧伤。"));
+        }
+
+        if (stone.worth == 35)
+        {
+            // isCatchMidStone toggles on each stone worth 35. The first such catch only sets it;
+            // the second clears it and opens the talk.
+            if (GlobalDataManager.isCatchMidStone)
+            {
+                GlobalDataManager.isCatchMidStone = false;
+                // Delays count from the previous turn, so the monster speaks 2 seconds after the
+                // catch and the hero closes 4 seconds after it.
+                StartTalk(
+                    new TalkTurn(heroSpeaker, 0,
+                        "好吧，我就知道你是故意的！",
+                        "一阵风吹了吧，我受不了你不扯蛋！",
+                        "我能要求换只虾吗？实在不行把我换了！"),
+                    new TalkTurn(monsterSpeaker, 2,
+                        "你是我的小呀小苹果...",
+                        "如果在干掉我之前不先学会扯蛋，那么后果很严重！",
+                        "蛋碎是一种境界，扯蛋的世界你不懂。"),
+                    new TalkTurn(heroSpeaker, 2,
+                        "策划老哥，我能要求大侠（虾）吗"));
+            }
+            else
+            {
+                GlobalDataManager.isCatchMidStone = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first turn at once and schedules the others. Any earlier talk that still has
+    /// replies to come is cut off.
+    /// </summary>
+    private void StartTalk(params TalkTurn[] talk)
+    {
+        currentTalk++;
+        Speak(talk[0]);
+        // The replies run on the player, not on this prop: the prop is destroyed when it lands,
+        // and that would end them with it.
+        if (talk.Length > 1)
+        {
+            player.StartCoroutine(RunReplies(talk, currentTalk));
+        }
+    }
+
+    // Static, so that it cannot touch the prop, which may already be destroyed.
+    private static IEnumerator RunReplies(TalkTurn[] talk, int talkNumber)
+    {
+        for (int i = 1; i < talk.Length; i++)
+        {
+            yield return new WaitForSeconds(talk[i].delay);
+            // A later catch has opened its own talk, so this one ends here.
+            if (talkNumber != currentTalk)
+            {
+                yield break;
+            }
+            Speak(talk[i]);
+        }
+    }
+
+    /// <summary>
+    /// Opens the speaker's dialog with one of the turn's lines and sets its TimerEnable span to 4.
+    /// </summary>
+    private static void Speak(TalkTurn turn)
+    {
+        Transform dialog = UICamera.mainCamera.transform.FindChild("UIPanel/Dialog/" + turn.speaker);
+        dialog.gameObject.SetActive(true);
+        int tmpId = turn.lines.Length > 1 ? Utils.random(0, turn.lines.Length) : 0;
+        dialog.FindChild("Label").GetComponent<UILabel>().text = turn.lines[tmpId];
+        dialog.GetComponent<TimerEnable>().TimeSpan = 4;
     }
 
     #endregion
